When a stopped-copying blotter row is reused for another item, the preview step only refreshes the title and time. The environment icon, and the ROI, chart, investor, environment and invested funds if they were filled before, can still belong to the previous item until the bindings catch up. A live follower can briefly appear under a demo icon, or a loss beside someone else's name. The preview should show the new item's own values in all of these places, and a row whose details were never filled must still preview safely.

OnUpdatePreview is where a row gets its first content for an item, ahead of or apart from the bindings. Today it assigns two things: TitleTextView.Text from viewModel.Title and TimeTextView.Text from viewModel.TimeViewModel.Value. Every other view-model value on the row waits for the bindings. For a freshly created row that is harmless, because there is nothing old to see. For a reused row it is wrong, because the views still hold whatever the last item put there.

The icon is the plainest case. CreateBindings binds its background from EnvironmentType, right next to the title and time, yet the preview skips it. The details have the same gap: the ROI text and its colour, the chart's Rois and IsLive, and the investor nickname are all bound values that the preview never touches. How long the stale state lasts depends on when the base class attaches the bindings, which still has to be checked, but the preview exists precisely because that moment can come late.

Take a row that last showed a demo item with an AllTimeTwroiRate of 0.12 and investor "north", reused for a live item with a rate of -0.05 and investor "south". Under the present lines the preview writes the new title and time, and the icon stays the demo one, the ROI stays the text for 0.12 in its old colour, and the nickname stays "north". Under the new lines the same call also sets the live icon, the text for -0.05 with the colour for that rate, the new chart data, and "south".

I consider blanking or hiding the old content instead. That would only be right if the bindings always run after the preview. If they ever run first, the preview would wipe good values and nothing would bring them back. Writing the new item's real values has no such dependency: both paths derive the same values from the same view model, so either order ends in the same state. That is also how title and time already work.

Several of the values need a converter, and I want the preview and the bindings to follow the same rules. So the preview calls the converters that the bindings already use, such as EnvironmentTypeToCopyImageIdConverter and RoiValueInRateToFormattedStringConverter, instead of repeating their mapping in this class. They are probably ordinary value converters with the standard four-argument Convert, and I pass CultureInfo.CurrentUICulture because that is probably what the binding library passes too. If it uses another culture, the preview text could differ from the bound text for a moment, so that is worth confirming.

Convert gives back an object, and a converter may signal failure with a value that is not of the target type. A small generic helper takes the result when the type fits and a fallback when it does not. For the icon the fallback is 0, which clears the background; for texts it is the empty string; for IsLive it is false. An empty spot is a more honest preview than the previous item's data.

The ROI colour needs more care. EquityToColorConverter is constructed with the text view itself, and it probably reads something from that view, perhaps its starting colour. Constructing another one during a preview could then pick up the red or green left by the last item and treat it as neutral. I therefore keep the single instance that CreateBindings makes, in a field, and hand that same instance to BindTextColor and to the preview.

That field also answers the question of rows whose details do not exist yet. The ROI, investor, environment and funds views probably come from the view stub, so their lookups would return null before it is inflated, and assigning to them would throw. CreateBindings is the point where those views are bound, so they have to exist by then. While the field is null, the preview stops after title, time and icon. Nothing is lost by that, since details that were never bound cannot hold an earlier item's values.

For the colour I only call SetTextColor when the result really is an Android Color. If the converter returns a different colour representation, the preview leaves the colour alone and the binding corrects it later, as it does now. That is one of the places where the fix depends on a type I infer, and I would check it first on a device: reuse a winning row for a losing one and look at the colour before the bindings settle.

Investor nickname and invested funds are assigned straight to Text, in the same way as the title, and Rois goes straight to the chart. The environment text uses FollowerEnvironmentType while the icon and the chart's IsLive use EnvironmentType. These are two different properties and I keep them apart, because merging them would show the wrong environment whenever they differ.

I leave the strategy button out. Its click and enabled state are driven by a command rather than a displayed value, and setting either by hand in the preview would compete with the binding that owns them. The comment on OnUpdatePreview says so, to keep the omission from looking accidental. The class comment also claims that only title and time are copied directly, which stops being true, so it has to describe the wider preview.

A test should pin three situations. A holder with no bindings created yet must preview title, time and icon without throwing. A holder that has been bound to one item and then previewed with another, differing in environment, rate, nickname, funds and chart data, must show only the second item's values before any binding runs. And previewing an item and then binding that same item must leave every value unchanged, which confirms that the two paths agree, including for a rate of zero after a coloured one.

@@ -2,8 +2,9 @@
  * Shows one blotter row for a copy follower who stopped copying: title, time, all-time ROI value
  * and chart, investor, environment and total live invested funds, plus a strategy button. It has
  * no investment-amount views. View properties look up their ids on every read. Localize sets the
- * captions, CreateBindings links values to the view model, and OnUpdatePreview copies only title
- * and time directly.
+ * captions, CreateBindings links values to the view model, and OnUpdatePreview writes the
+ * displayed values directly, so that a reused row does not show the previous item. Its details
+ * are included once the bindings have been created.
  */
 namespace Mobile.Droid.miriNex.Views.Blotter.Copy
 {
@@ -25,9 +26,17 @@
     using Views.Apps.CopyApp.RoiChart;
     using CoreBinding.Binding;
     using Mobile.ViewModels.Converters;
+    using System.Globalization;
+    using Color = global::Android.Graphics.Color;
 
     public class CopyFollowerStoppedCopyingItemViewHolder : RecyclerViewHolderWithViewStub<ICopyFollowerStoppedCopyingItemViewModel>
     {
+        /// <summary>
+        /// Made once in CreateBindings and shared with the preview. It stays null until the detail
+        /// views have been bound for the first time.
+        /// </summary>
+        private EquityToColorConverter _roiValueColorConverter;
+
         protected override int ViewStubResourceId { get; } = 2131231860;
 
         public CopyFollowerStoppedCopyingItemViewHolder(View view, IMvxAndroidBindingContext context)
@@ -69,13 +78,53 @@
         private Button NavigateToStrategyButton => FindViewById<Button>(2131231865);
 
         /// <summary>
-        /// This sets title and time directly, apart from the bindings that track the same
-        /// properties.
+        /// This sets the displayed values directly, apart from the bindings that track the same
+        /// properties, so a reused row does not keep the previous item's content. The strategy
+        /// button is left to its binding.
         /// </summary>
         protected override void OnUpdatePreview(ICopyFollowerStoppedCopyingItemViewModel viewModel)
         {
             TitleTextView.Text = viewModel.Title;
             TimeTextView.Text = viewModel.TimeViewModel.Value;
+
+            // Resource id 0 clears the background.
+            IconView.SetBackgroundResource(ConvertedOrDefault(
+                EnvironmentTypeToCopyImageIdConverter.Instance.Convert(viewModel.EnvironmentType, typeof(int), null, CultureInfo.CurrentUICulture),
+                0));
+
+            // Details that were never bound hold no earlier item, and their views may not exist yet.
+            if (_roiValueColorConverter != null)
+            {
+                UpdateRoiPreview(viewModel);
+                UpdateFollowerPreview(viewModel);
+            }
+        }
+
+        private void UpdateRoiPreview(ICopyFollowerStoppedCopyingItemViewModel viewModel)
+        {
+            RoiValueTextView.Text = ConvertedOrDefault(
+                RoiValueInRateToFormattedStringConverter.Instance.Convert(viewModel.AllTimeTwroiRate, typeof(string), null, CultureInfo.CurrentUICulture),
+                string.Empty);
+
+            object roiColor = _roiValueColorConverter.Convert(viewModel.AllTimeTwroiRate, typeof(Color), null, CultureInfo.CurrentUICulture);
+            if (roiColor is Color)
+            {
+                RoiValueTextView.SetTextColor((Color)roiColor);
+            }
+
+            BlotterRoiChartCanvasView.Rois = viewModel.Rois;
+            BlotterRoiChartCanvasView.IsLive = ConvertedOrDefault(
+                EnvironmentTypeToIsLiveConverter.Instance.Convert(viewModel.EnvironmentType, typeof(bool), null, CultureInfo.CurrentUICulture),
+                false);
+        }
+
+        private void UpdateFollowerPreview(ICopyFollowerStoppedCopyingItemViewModel viewModel)
+        {
+            InvestorValueView.Text = viewModel.InvestorNickname;
+            EnvironmentValueTextView.Text = ConvertedOrDefault(
+                EnvironmentTypeToTextConverter.Instance.Convert(viewModel.FollowerEnvironmentType, typeof(string), null, CultureInfo.CurrentUICulture),
+                string.Empty);
+            TotalLiveInvestedFundsValueTextView.Text = viewModel.TotalLiveInvestedFunds;
         }
 
         protected override void Localize()
@@ -95,12 +144,14 @@
         {
             base.CreateBindings(bindingSet);
 
+            _roiValueColorConverter = new EquityToColorConverter(RoiValueTextView);
+
             bindingSet
                 .BindBackgroundResourceId(IconView, vm => vm.EnvironmentType, EnvironmentTypeToCopyImageIdConverter.Instance)
                 .BindText(TitleTextView, vm => vm.Title)
                 .BindText(TimeTextView, vm => vm.TimeViewModel.Value)
                 .BindText(RoiValueTextView, vm => vm.AllTimeTwroiRate, RoiValueInRateToFormattedStringConverter.Instance)
-                .BindTextColor(RoiValueTextView, vm => vm.AllTimeTwroiRate, new EquityToColorConverter(RoiValueTextView))
+                .BindTextColor(RoiValueTextView, vm => vm.AllTimeTwroiRate, _roiValueColorConverter)
                 .BindProperty(BlotterRoiChartCanvasView, v => v.Rois, vm => vm.Rois)
                 .BindProperty(BlotterRoiChartCanvasView, v => v.IsLive, vm => vm.EnvironmentType, EnvironmentTypeToIsLiveConverter.Instance)
                 .BindText(InvestorValueView, vm => vm.InvestorNickname)
@@ -124,5 +175,14 @@
         {
             return base.FindViewById<TextView>(id);
         }
+
+        /// <summary>
+        /// Takes a converter result if it has the expected type and the fallback otherwise, so a
+        /// failed conversion does not leave the previous item's value in the preview.
+        /// </summary>
+        private static T ConvertedOrDefault<T>(object converted, T fallback)
+        {
+            return converted is T ? (T)converted : fallback;
+        }
     }
 }
